Console output from the log handler is all one color, so an error in a long run of informational lines is easy to miss. The only color control today sets the whole console's foreground and background at once. I want to be able to give each log type its own foreground color at runtime, through the event service like the existing console events, by raising a `ChangeConsoleLogTypeColors` event with log type and color names in pairs. Lines whose type has no color should look exactly as they do now. The pythonw file output should be unaffected. A mistyped name should be rejected rather than silently applied.

Today every console line goes through `Log(string, bool)`. Outside pythonw that is a bare `System.Console.WriteLine` inside a try with an empty catch. Color is never touched per line. The only color control is `ChangeConsoleColors`, reached through the `ChangeConsoleOutputColors` event. It sets `Console.ForegroundColor` and `Console.BackgroundColor` for the whole console and falls back to White when a name does not parse. So if one type of message should stand out, the only option is to recolor everything. `HandleMessage` knows the `logType` of each message, but that value only ever reaches the text through the `logtype` column in `BuildLog`.

I want a map from `LogType` to a foreground `ConsoleColor`, empty by default, so that nothing changes until someone asks for colors. Each console line of a message whose type is in the map is written in that color. Afterwards the foreground is set back to whatever it was just before. Restoring the previous color matters: it keeps colors chosen through `ChangeConsoleOutputColors` in force for uncolored lines, instead of snapping back to some fixed default.

The setting arrives through a new event, `ChangeConsoleLogTypeColors`, registered in `GetInstance` next to the other three. That means it lands on `_soleHandler` like they do. I prefer an event to a configuration key. A new key would need `GetConfig` to cope with a profile that lacks it, and I have not checked how it behaves there. The event also matches how columns, disabling and whole-console colors are already changed at runtime. The arguments come in pairs, a log type name then a color name, for example "Error", "Red". One event carries the whole map, and it replaces the previous map rather than merging into it. Raising the event with no arguments therefore clears all per-type colors, which gives a simple way back to today's behavior.

For input handling I am deliberately not copying `ChangeConsoleColors`. That method quietly turns a bad name into White and ignores a wrong argument count. For a per-type map that would be confusing: a typo in "Error" would silently color nothing. `ChangeColumnFormattingHandler` is the better model, because an invalid selection throws back to whoever raised the event. So an odd argument count, a name that is not a `LogType` or `ConsoleColor` member, or an argument that is not a string throws an `ArgumentException`. The file already uses that exception type in `GetInstance`. Every pair is parsed into a fresh dictionary before anything is assigned, so a failed call leaves the current map untouched.

Name parsing gets a small generic helper. It compares the trimmed argument case-insensitively against `Enum.GetNames`. I avoid `Enum.Parse` on the raw argument because it would also accept numeric strings and comma lists and turn them into values that are not named members. The error message lists the valid names, the same way the column exception lists its valid columns. If a log type is repeated, the last pair wins, because entries go in through the dictionary indexer.

Threads need care. `HandleMessage` can be called from several threads. A colored write is three steps: read the old foreground, set the new one, write and restore. Two colored lines could interleave so that one restores the other's color permanently. An uncolored line could also be printed while another thread has red set. So every console write takes a static `_consoleLock`, colored or not, and `ChangeConsoleColors` takes the same lock around its color changes. Without that, a whole-console change could land between a colored line's save and restore and then be undone by the restore. The lock is static because `_soleHandler` is static and there is only one console.

Reading the map does not need the lock. The event builds a new dictionary and swaps the reference, so a published dictionary is never mutated. I mark the field volatile so readers see the swap. `HandleMessage` looks up the color once per message, before splitting on '\n'. Every line of a multi-line entry then gets the same color, even if the map changes halfway through.

Console edge cases: `Console.ForegroundColor` can throw when output is redirected or there is no real console. If reading or setting the color fails, the line is still written, just uncolored. A failed write is still swallowed, as it is now. The restore is only attempted when the old color was actually read, and any failure there is ignored as well. Under pythonw, `Log` keeps writing to the temp file exactly as before. The color is accepted but plays no part on that branch, so the file text is identical.

Public messages at `LogLevel.None` skip the column format, but they still carry a `logType`. I color them by the same map; leaving them out would just be a special case nobody asked for. The bad-column report goes through `Log(string)`, which passes no color, so it is unchanged.

On structure: the existing `Log(string, bool)` becomes a thin overload that passes no color to a new three-argument `Log`. The console branch of that new `Log` calls a `WriteToConsole` helper that owns the lock and the save and restore logic. `Log(string)` still calls `Log(log, false)`, so everything that reaches `Log` the old way behaves as before. The console test fixture subclasses `LogHandlerConsole`. It should be unaffected, since I rename nothing and change no protected member.

Example one: a message "disk full\nretrying" with `LogType.Error` after an event with "Error", "Red". Today both lines print in whatever foreground the console has. With the new code both lines print red, and the foreground goes back to its earlier value after each line. With the map empty, the same message prints exactly as today. The lookup finds nothing, the color is null, and `WriteToConsole` just calls `WriteLine` under the lock.

Example two: an event with "Error", "Red", "Error". That is three arguments, so it throws "Log type colors must be given in pairs of log type and color, but 3 arguments were passed." and the map is kept. An event with "Eror", "Red" throws an exception naming "Eror" as not a valid log type and listing the valid names. An event with "error", " red " is accepted, because names are trimmed and compared without case.

Tests should check four things. An empty map produces the same console text as before. A configured type is written in its color, and the prior foreground is restored afterwards, including one set earlier through `ChangeConsoleOutputColors`. A bad count, a bad name and a non-string argument all throw and leave earlier colors in force. Raising the event with no arguments clears the map.

Comments need updating: the class summary, the `Log` summary (colors apply only on the console) and the `ChangeConsoleColors` summary (it now holds the console lock). The comment on Public lines also gets a mention that they are colored.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Console log handler. One instance is shared through _soleHandler, and its columns, on/off
     /// state and colors can be changed at runtime through the events registered in GetInstance.
+    /// Console lines can also be given a foreground color per log type through the
+    /// ChangeConsoleLogTypeColors event.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class LogHandlerConsole : ILogHandler, ILoadable
@@ -44,6 +46,20 @@
         const string            ChangeSessionLogConsoleColumns = "ChangeSessionLogConsoleColumns";
         const string            DisableSessionConsoleLogging = "DisableSessionConsoleLogging";
         const string            ChangeConsoleOutputColors = "ChangeConsoleOutputColors";
+        const string            ChangeConsoleLogTypeColors = "ChangeConsoleLogTypeColors";
+
+        /// <summary>
+        /// Foreground color for each log type that has one. Types not in the map are written in
+        /// whatever color the console has. Empty until ChangeConsoleLogTypeColors is raised. A new
+        /// map replaces the reference and a published map is never changed, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<LogType, ConsoleColor> _logTypeColors = new Dictionary<LogType, ConsoleColor>();
+
+        /// <summary>
+        /// Held for every console write and every console color change, so a line cannot be
+        /// printed in another thread's color and a restore cannot undo another thread's change.
+        /// </summary>
+        private static readonly object _consoleLock = new object();
         
         /// <summary>
         /// These are the only column names ProcessColumnSelection accepts and BuildLog replaces.
@@ -88,11 +104,20 @@
                                                                             dateTimeStamp.Second < 10 ? "0":"", 
                                                                             dateTimeStamp.Millisecond < 10 ? "0":"");
 
+            // Looked up once per message, so every line of a multi-line entry gets the same color.
+            ConsoleColor? lineColor = null;
+            ConsoleColor foundColor;
+            if (_logTypeColors.TryGetValue(logType, out foundColor))
+            {
+                lineColor = foundColor;
+            }
+
             string[] logStrings = logEntry.Split('\n');
             foreach (string useLogEntryPartial in logStrings)
             {
                 // Public messages at LogLevel.None skip the column format and print as "Public:
-                // text". Under HAF automation they are not printed at all.
+                // text". Under HAF automation they are not printed at all. They are colored by
+                // log type like any other line.
                 if ((category == "Public") && (logLevel == LogLevel.None))
                 {
                     if (!LoggingService.underHAFAutomation)
@@ -100,14 +125,14 @@
                         // Tabs become four spaces so they cannot be mistaken for column
                         // separators. A trailing \r from CRLF input is removed.
                         useLogEntry = "Public: " + useLogEntryPartial.Trim('\r').Replace("\t", "    ");
-                        Log(useLogEntry, true);
+                        Log(useLogEntry, true, lineColor);
                     }
                     continue; //Logger is doing pretty logging :(
                 }
                 else
                 {
                     useLogEntry = BuildLog(useLogEntryPartial.Trim('\r').Replace("\t", "    "), category, logLevel, logType, dateTimeStamp, dateTime);
-                    Log(useLogEntry, true);
+                    Log(useLogEntry, true, lineColor);
                 }
             }
         }
@@ -128,20 +153,15 @@
         /// <summary>
         /// Under pythonw there is no console, so output goes to a file in %temp% instead. With
         /// append the message is added as a line. Without it the file is replaced by this message
-        /// alone.
-        /// </summary>
-        private void Log(string log, bool append)
+        /// alone. A color applies only on the console; the file gets the same text either way.
+        /// </summary>
+        private void Log(string log, bool append, ConsoleColor? color)
         {
             // Case-insensitive substring match on the process name, so any process name containing
             // "pythonw" takes the file path.
             if (!System.Diagnostics.Process.GetCurrentProcess().ProcessName.ToLower().Contains("pythonw"))
             {
-                try
-                {
-                    // A failed console write is ignored and that message is lost.
-                    System.Console.WriteLine(log);
-                }
-                catch {}
+                WriteToConsole(log, color);
             }
             else
             {
@@ -174,9 +194,56 @@
             }
         }
 
+        private void Log(string log, bool append)
+        {
+            Log(log, append, null);
+        }
+
         private void Log(string log)
         {
             Log(log, false);
+        }
+
+        /// <summary>
+        /// Every console line is written here under _consoleLock. With a color, the foreground is
+        /// switched for this line only and the previous foreground is put back afterwards, so colors
+        /// set through ChangeConsoleOutputColors stay in force for uncolored lines. If the console
+        /// colors cannot be read or set, the line is written uncolored.
+        /// </summary>
+        private void WriteToConsole(string log, ConsoleColor? color)
+        {
+            lock (_consoleLock)
+            {
+                bool restore = false;
+                ConsoleColor previous = ConsoleColor.Gray;
+                if (color.HasValue)
+                {
+                    try
+                    {
+                        previous = Console.ForegroundColor;
+                        restore = true;
+                        Console.ForegroundColor = color.Value;
+                    }
+                    catch {}
+                }
+                try
+                {
+                    // A failed console write is ignored and that message is lost.
+                    System.Console.WriteLine(log);
+                }
+                catch {}
+                finally
+                {
+                    if (restore)
+                    {
+                        try
+                        {
+                            Console.ForegroundColor = previous;
+                        }
+                        catch {}
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -200,7 +267,8 @@
         /// <summary>
         /// Expects exactly two arguments, foreground then background, as ConsoleColor member names.
         /// Any other count leaves the colors unchanged. A name that does not parse, or an argument
-        /// that is not a string, sets that color to White.
+        /// that is not a string, sets that color to White. The change is made under _consoleLock so
+        /// it cannot fall between a colored line and the restore of its previous color.
         /// </summary>
         private void ChangeConsoleColors(CoreLib.IInteropEnumerable args)
         {
@@ -211,25 +279,83 @@
             }
             if (colorSelections.Count == 2)
             {
-                //Set the foreground color
-                try 
-                {   
-                    Console.ForegroundColor = (ConsoleColor)Enum.Parse(typeof(System.ConsoleColor), colorSelections[0]);
-                }
-                catch
-                {
-                    Console.ForegroundColor = ConsoleColor.White;
-                }
-                //Set the background color
-                try
-                {
-                    Console.BackgroundColor = (ConsoleColor)Enum.Parse(typeof(System.ConsoleColor), colorSelections[1]);
-                }
-                catch
-                {
-                    Console.BackgroundColor = ConsoleColor.White;
-                }
-            }
+                lock (_consoleLock)
+                {
+                    //Set the foreground color
+                    try 
+                    {   
+                        Console.ForegroundColor = (ConsoleColor)Enum.Parse(typeof(System.ConsoleColor), colorSelections[0]);
+                    }
+                    catch
+                    {
+                        Console.ForegroundColor = ConsoleColor.White;
+                    }
+                    //Set the background color
+                    try
+                    {
+                        Console.BackgroundColor = (ConsoleColor)Enum.Parse(typeof(System.ConsoleColor), colorSelections[1]);
+                    }
+                    catch
+                    {
+                        Console.BackgroundColor = ConsoleColor.White;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes arguments in pairs, a LogType name then a ConsoleColor name, both trimmed and
+        /// case-insensitive, for example "Error", "Red". The pairs replace the whole current map, so
+        /// no arguments clears it. A repeated log type takes its last color. An odd count, an
+        /// unknown name or an argument that is not a string throws, and the current map is kept.
+        /// </summary>
+        private void ProcessLogTypeColors(CoreLib.IInteropEnumerable args)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < args.Count(); i++)
+            {
+                values.Add(args.Next() as string);
+            }
+            if (values.Count % 2 != 0)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "Log type colors must be given in pairs of log type and color, but {0} arguments were passed.",
+                        values.Count));
+            }
+
+            Dictionary<LogType, ConsoleColor> colors = new Dictionary<LogType, ConsoleColor>();
+            for (int i = 0; i < values.Count; i += 2)
+            {
+                LogType type = ParseEnumName<LogType>(values[i], "log type");
+                colors[type] = ParseEnumName<ConsoleColor>(values[i + 1], "console color");
+            }
+
+            _logTypeColors = colors;
+        }
+
+        /// <summary>
+        /// Accepts only a member name of T, trimmed and case-insensitive. Numbers and
+        /// comma-separated lists are rejected even where Enum.Parse would take them.
+        /// </summary>
+        private static T ParseEnumName<T>(string name, string kind) where T : struct
+        {
+            if (name != null)
+            {
+                foreach (string candidate in Enum.GetNames(typeof(T)))
+                {
+                    if (String.Compare(candidate, name.Trim(), true) == 0)
+                    {
+                        return (T)Enum.Parse(typeof(T), candidate);
+                    }
+                }
+            }
+            throw new ArgumentException(
+                String.Format(
+                    "{0} is not a valid {1}.  Valid input: {2}.",
+                    name,
+                    kind,
+                    String.Join(", ", Enum.GetNames(typeof(T)))));
         }
 
         private List<string> _validColumns = new List<string>();
@@ -313,6 +439,25 @@
             public void Handle(CoreLib.IInteropEnumerable args)
             {
                 _parent.ChangeConsoleColors(args);
+            }
+        }
+
+        private class ChangeConsoleLogTypeColorsHandler : IEventHandler
+        {
+            private LogHandlerConsole _parent;
+
+            public ChangeConsoleLogTypeColorsHandler(LogHandlerConsole console)
+            {
+                _parent = console;
+            }
+
+            /// <summary>
+            /// An invalid set of pairs throws back to whoever raised the event, and the colors in
+            /// force before the call are kept.
+            /// </summary>
+            public void Handle(CoreLib.IInteropEnumerable args)
+            {
+                _parent.ProcessLogTypeColors(args);
             }
         }
 
@@ -395,6 +540,7 @@
                 evt.RegisterHandler(ChangeSessionLogConsoleColumns, new ChangeColumnFormattingHandler(this));
                 evt.RegisterHandler(DisableSessionConsoleLogging, new DisableSessionConsoleLoggingEventHandler(this));
                 evt.RegisterHandler(ChangeConsoleOutputColors, new ChangeConsoleOutputColorsHandler(this));
+                evt.RegisterHandler(ChangeConsoleLogTypeColors, new ChangeConsoleLogTypeColorsHandler(this));
             }
             
             return _soleHandler;
